Screen models often have properties whose value is computed from other properties. Today the base class raises a changing or changed notification only for the one name it is given, so each setter must also remember every property computed from it, and a forgotten one leaves the screen stale. A model should be able to state once which properties a computed one depends on. Both notifications for a source should then also go out for everything computed from it, directly or through a chain, source first and each name once, even with circular declarations. Models that state nothing must behave as today.

The two notification methods each do a single thing: if the event has a subscriber, they raise it once with the name they receive. Nothing in them knows that one property may be computed from another. A model with a read-only Total that multiplies Price by Quantity has to raise Total from both setters, and it has to do so twice in each, once for changing and once for changed.

That arrangement is fragile because the knowledge sits in the wrong place. The fact that Total reads Price belongs to Total, yet it has to be repeated in every setter Total reads from. When someone adds a third input, nothing reminds them to raise Total there, and the failure is silent: the binding simply keeps showing the old number. The base class is the one point every notification passes through, so it is the natural place to hold the relation.

I let a model declare the relation with DeclareDependentProperty, giving the computed property first and its sources after it. Internally I store it the other way round, from source to dependents, because the lookup happens when a source is raised. Existing models already name properties in two ways: InstrumentDataExchangeViewModel passes a lambda for ConnectedInstruments, while InstrumentSearchViewModel passes the string. I therefore offer the declaration in both forms, and the lambda form turns its expressions into names through ViewModelPropertyUtility.GetName and hands them to the string form.

An attribute on the computed property, read through reflection, would also work, but it brings a scan of the type and a cache for it, which is much machinery for a small lookup. A setter helper that assigns the field and raises both events would shorten setters, yet it would not solve this problem, since the helper would still know only its own property. Expanding the name inside the two existing methods means setters that already call them need no rewriting.

Take a model that declares Total as dependent on Price and Quantity. Under the present lines NotifyPropertyChanged("Price") with one subscriber raises one event, carrying "Price". Under the new lines GetAffectedProperties("Price") gives a list of "Price" and "Total", so the subscriber receives two events in that order. If TotalText is declared as dependent on Total, the same call gives "Price", "Total", "TotalText", without the Price setter knowing about either.

For a model without declarations the dictionary is empty, so the list holds only the given name. The ConnectedInstruments notifications then produce one event each with the same name as now. That matters because the existing view models call these methods and none of them should see extra traffic merely because the base class has learned something new.

The changing side needs the same expansion as the changed side. It is meant to be called before the backing field changes so that listeners can still read the old value, and that holds for a computed property too: while Price still has its old value, Total still computes the old total. If only the changed event were expanded, a listener that pairs the two would see Total change without any announcement. Both methods therefore use the same helper and give the same names in the same order.

Chains and cycles are handled by one loop. The list starts with the given name and grows as it is walked, and a dependent is added only when the list does not contain it yet. If A is declared on B and B on A, raising A gives "A", "B" and then stops, because B's dependent is already there. The same test keeps a property that can be reached by two routes from being raised twice. These lists are likely to be a handful of names long, so a linear Contains is good enough and keeps the order plain.

The name can be null or empty, since the parameter defaults to null and a caller may pass either explicitly. By the convention of these events such a name means that all properties are affected. A dictionary lookup with a null key would throw where the present code raises an event happily, so the helper returns early with just that name. The subscriber gets one event with the null or empty name, as it does now, and no dependents need adding because they are already covered.

Raising several events in a row opens a small gap that a single event does not have: a listener may unsubscribe while handling the first name, which can leave the event null before the second. I check for a subscriber before each name instead of once before the loop. The helper also returns a fresh list for each call, so a handler that declares another dependency, or raises another property, does not disturb the names being walked.

Declaring the same pair twice must be harmless, because a model may well declare in a method that runs more than once. The dependents list ignores a name it already holds. The dictionary is not guarded against one thread declaring while another raises; the documentation recommends the constructor, which settles the declarations before there is anything to notify. Models that already raise a computed property by hand may keep doing so, but if they also declare it the listener hears it twice, so the manual call should go when a model adopts the declaration.

A test should use a small model that records names from both events. It should pin down that an undeclared name gives exactly one event, that "Price" gives "Price" then "Total" on both events, that a chain reaches its end, that a cycle terminates with each name once, and that null gives a single event with a null name. Two further cases are worth having: a handler that removes itself on the first name must not cause an exception, and a repeated declaration must not double the event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using QuareVel.Contracts.ViewModels;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// Base for screen models: raises changing and changed notifications for derived properties and
-    /// gives Initialize as an empty hook to override.
+    /// gives Initialize as an empty hook to override. A property computed from others can be declared
+    /// as dependent on them; it is then notified together with each of its sources.
     /// </summary>
     public class ViewModelBase : IViewModel, INotifyPropertyChanged, INotifyPropertyChanging
     {
         private bool? _isAsync;
+
+        // Source property name -> names of the properties computed from it, in order of declaration.
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
         public Events.EventLog EventLog { get; set; }
 
         /// <summary>
@@ -36,7 +42,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        ///     Method protected to raise the property changed event for derived classes
+        ///     Method protected to raise the property changed event for derived classes,
+        ///     first for the property itself and then for the properties that depend on it
         /// </summary>
         /// <param name="propertyName">
         ///     name of the property that changed
@@ -45,9 +52,13 @@
         {
             // With no subscribers nothing is raised. Called from a property setter without an
             // argument, propertyName is that property's name through CallerMemberName.
-            if (PropertyChanged != null)
+            foreach (string name in GetAffectedProperties(propertyName))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Checked for each name, because a listener may unsubscribe in between.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
             }
         }
 
@@ -69,7 +80,8 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        ///     Method protected to raise the property changing event for derived classes
+        ///     Method protected to raise the property changing event for derived classes,
+        ///     first for the property itself and then for the properties that depend on it
         /// </summary>
         /// <param name="propertyName">
         ///     name of the property that will be changed
@@ -78,9 +90,12 @@
         {
             // Call before the backing field changes so listeners can still read the old value;
             // with no subscribers nothing is raised.
-            if (PropertyChanging != null)
+            foreach (string name in GetAffectedProperties(propertyName))
             {
-                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+                if (PropertyChanging != null)
+                {
+                    PropertyChanging(this, new PropertyChangingEventArgs(name));
+                }
             }
         }
 
@@ -90,6 +105,77 @@
         protected void NotifyPropertyChanging<T>(System.Linq.Expressions.Expression<System.Func<T>> propertyExpression)
         {
             NotifyPropertyChanging(ViewModelPropertyUtility.GetName(propertyExpression));
+        }
+
+        #endregion
+
+        #region Dependent properties
+
+        /// <summary>
+        ///     Declares that a property is computed from other properties, best done in the constructor.
+        ///     Declaring the same dependency again has no effect.
+        /// </summary>
+        /// <param name="propertyName">name of the computed property</param>
+        /// <param name="sourceProperties">names of the properties it is computed from</param>
+        protected void DeclareDependentProperty(string propertyName, params string[] sourceProperties)
+        {
+            foreach (string source in sourceProperties)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(source, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(source, dependents);
+                }
+
+                if (!dependents.Contains(propertyName))
+                {
+                    dependents.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Declares that the property <paramref name="propertyExpression"/> reads is computed
+        ///     from the property <paramref name="sourceExpression"/> reads
+        /// </summary>
+        protected void DeclareDependentProperty<T, TSource>(
+            System.Linq.Expressions.Expression<System.Func<T>> propertyExpression,
+            System.Linq.Expressions.Expression<System.Func<TSource>> sourceExpression)
+        {
+            DeclareDependentProperty(
+                ViewModelPropertyUtility.GetName(propertyExpression),
+                ViewModelPropertyUtility.GetName(sourceExpression));
+        }
+
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+
+            // A null or empty name already stands for all properties.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return affected;
+            }
+
+            // The list grows while it is walked, so chains are followed to their end. Names already
+            // in it are skipped, so circular declarations end too.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (_dependentProperties.TryGetValue(affected[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!affected.Contains(dependent))
+                        {
+                            affected.Add(dependent);
+                        }
+                    }
+                }
+            }
+
+            return affected;
         }
 
         #endregion
